The workspace always shows its nine charts at grid size, each locked into its own panel, so reading one closely means dragging splitters and then dragging them back. Let the user enlarge a single chart from the keyboard. Ctrl plus a digit from 1 to 9, on the main row or the number pad, should make the chart in that position fill the workspace, over the other views. The same keys again should put it back, and another digit should switch straight to that chart. Charts must still be saved and restored in their usual positions, and the workspace should always open as the full grid.

Each chart is created with Dock set to Fill, has its file information loaded, and goes into one of pnlChart1 to pnlChart9 through a switch on the loop index. That is the only placement these lines make. A chart is therefore as large as its panel, and the panels share the workspace with each other and the watch lists. The only way to get a bigger view is to move the splitters around it, which disturbs the neighbours and has to be undone by hand.

The need is for a temporary view, not a new layout. The user wants to look at one chart at full size for a moment and then return to the same grid. So the action has to be quick and reversible, and must leave no mark on what is stored. A keyboard toggle fits, because the charts already have a natural number: slot i sits in pnlChart(i+1), so Ctrl+3 can mean the third chart without any new labelling.

There are two ways to make one chart fill the space. One is to walk up from its panel and collapse every split on the way. That depends on how the panels are nested, and it means remembering which halves were collapsed so they can be opened again. The other is to take the chart out of its panel, add it to the workspace control itself and bring it to the front. I prefer the second, because it needs only the chart and its home panel and never touches a splitter.

Moving the chart relies on ordinary Windows Forms behaviour. Adding a control to a second Controls collection removes it from the first, so there is no separate removal to write. Dock is a property of the chart and stays at Fill, so it fills whatever parent it is given. In the workspace it takes the area left over by any other docked controls, and being in front it covers the grid. The same chart object is moved, so nothing is loaded again and its token is not passed through the constructor a second time.

Putting a chart back requires knowing its home panel, and that knowledge currently lives inside the loading switch, where each case both picks a panel and adds the chart. Copying nine cases for the return trip would leave two mappings that could drift apart. I would rather have one small lookup from slot to panel, used both when loading and when restoring. Loading then still puts slot 0 in pnlChart1 and slot 8 in pnlChart9, exactly as the switch does.

The state needed is a single integer: the slot that is currently enlarged, or -1 for the plain grid. On a key press, any enlarged chart goes home first. If the requested slot is the one that was enlarged, that is all and the state returns to -1. Otherwise the requested chart is moved up and becomes the new state. This order covers enlarging, restoring and switching directly, and at most one chart is ever out of its panel.

Take Ctrl+3 on the main row with the full grid showing. Today the placement code gives slot 2 to pnlChart3 and these lines offer nothing that would move it. With the new handling, the key code minus Keys.D1 is 2, so the chart in slot 2 leaves pnlChart3 and covers the workspace. Pressing Ctrl+3 again finds slot 2 already enlarged and returns it to pnlChart3. If the second press is Ctrl+7 on the number pad instead, the result is slot 6: the third chart goes home and the seventh takes over.

ProcessCmdKey is the right hook, because a command key is offered to the focused control and then up through its parents, so the workspace sees it wherever focus sits inside. It also means a child that already claims Ctrl with a digit wins, and an outer window that uses the same keys no longer receives them while focus is in here. Whether either has such a shortcut still has to be checked. I require the modifiers to be exactly Control, so Ctrl+Shift+3 and the Ctrl+Alt pair that AltGr produces pass on to the base method, as does Ctrl+0.

Holding the keys down is a real trap for a toggle. Windows repeats the key-down message, and each repeat would flip the chart between the two sizes. Bit 30 of LParam says that the key was already down before the message, so I swallow those repeats without acting on them. One press, however long, gives one change.

Focus needs care as well. Taking the active control out of a container makes Windows Forms choose another active control or none, and if focus left the workspace the second press might never arrive here. Selecting the requested chart once the move is finished keeps the keyboard with the chart the user just named, both on enlarging and on restoring. Layout is suspended during the move so that the workspace arranges itself once at the end.

Saving needs no new logic. OnHandleDestroyed builds its string from the _painttoks array by index, not from the panels, so closing the workspace with the seventh chart enlarged still writes that token in seventh place. I do not store the enlarged slot: the format stays as it is, and the next opening starts at -1 with all nine charts in their panels. The comments should say both things, since they are easy to wonder about.

A test should pin the parent of each chart after loading, after one press, after the same press again and after a switch from one digit to another, with the first and ninth positions as the boundaries. It should check that a repeated key-down message changes nothing and that Ctrl+0 and Ctrl+Shift+1 are not taken. It should also confirm that the saved chart string is identical whether or not a chart is enlarged at closing. How the chart view redraws after a large change of size is probably covered by its normal resizing, but deserves a look by hand.

@@ -3,6 +3,7 @@
  * restoring their settings from Store when constructed and writing them back when the control's
  * handle is destroyed. The watch-list pair is kept under the key "MultiCharts", and the nine chart
  * tokens are kept as one LSST-joined string that LoadCharts reads back by position.
+ * Ctrl+1 to Ctrl+9 enlarge one chart over the whole workspace; that state is not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
 	public partial class MultiCharts : UserControl
 	{
+		// Slot (0 to 8) of the chart that covers the workspace, or -1 while all are in their panels.
+		private int _enlargedSlot = -1;
+
 		/// <summary>
 		/// InitializeComponent has to run first because both loaders add their views into the
 		/// panels it creates.
@@ -72,6 +76,25 @@
 			catch { }
 		}
 
+        /// <summary>
+        /// Slot i belongs to pnlChart(i+1), on loading and when an enlarged chart goes back.
+        /// </summary>
+        private Control ChartPanel(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return pnlChart1;
+                case 1: return pnlChart2;
+                case 2: return pnlChart3;
+                case 3: return pnlChart4;
+                case 4: return pnlChart5;
+                case 5: return pnlChart6;
+                case 6: return pnlChart7;
+                case 7: return pnlChart8;
+                default: return pnlChart9;
+            }
+        }
+
         private void LoadCharts()
         {
             string stores = Store.Get(StringsFileIO.Stores.Multi_charts_New);
@@ -88,25 +111,14 @@
                 }
                 _painttoks[i] = new FrmCTXChart("MultiCharts", pt, 0, 0, ChartingStyle.SpeedGuide) { Dock = DockStyle.Fill };
                 _painttoks[i].LoadFileInfo();
-                // Slot i goes into pnlChart(i+1), which keeps the same order that
-                // OnHandleDestroyed saves.
-                switch (i)
-                {
-                    case 0: pnlChart1.Controls.Add(_painttoks[i]); break;
-                    case 1: pnlChart2.Controls.Add(_painttoks[i]); break;
-                    case 2: pnlChart3.Controls.Add(_painttoks[i]); break;
-                    case 3: pnlChart4.Controls.Add(_painttoks[i]); break;
-                    case 4: pnlChart5.Controls.Add(_painttoks[i]); break;
-                    case 5: pnlChart6.Controls.Add(_painttoks[i]); break;
-                    case 6: pnlChart7.Controls.Add(_painttoks[i]); break;
-                    case 7: pnlChart8.Controls.Add(_painttoks[i]); break;
-                    case 8: pnlChart9.Controls.Add(_painttoks[i]); break;
-                }
+                // ChartPanel keeps the same order that OnHandleDestroyed saves.
+                ChartPanel(i).Controls.Add(_painttoks[i]);
             }
         }  
 
         /// <summary>
-        /// The watch lists are saved only if both views were created during load.
+        /// The watch lists are saved only if both views were created during load. Chart tokens
+        /// are read by slot, so an enlarged chart is still saved in its usual position.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -126,5 +138,51 @@
                 _painttoks[8].Token);
             Store.Insert(s, cm);
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 enlarge the chart in that position, or put it back if it is enlarged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int slot = SlotFromKeys(keyData);
+            if (slot < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on auto-repeat; holding the keys must not flip the chart repeatedly.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                ToggleEnlarged(slot);
+            return true;
+        }
+
+        private static int SlotFromKeys(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        private void ToggleEnlarged(int slot)
+        {
+            int previous = _enlargedSlot;
+            SuspendLayout();
+            // Controls.Add also takes the chart out of the parent it had before.
+            if (previous >= 0)
+                ChartPanel(previous).Controls.Add(_painttoks[previous]);
+            _enlargedSlot = previous == slot ? -1 : slot;
+            if (_enlargedSlot >= 0)
+            {
+                Controls.Add(_painttoks[slot]);
+                _painttoks[slot].BringToFront();
+            }
+            ResumeLayout();
+            // Moving a chart can drop the focus, and the next key press has to arrive here.
+            _painttoks[slot].Select();
+        }
     }
 }
